When the vehicle creeps out of the checkpoint trigger during the parking countdown and later comes back, the checkpoint reuses the old countdown start and the old precision score. The countdown can then finish the moment the vehicle re-enters, before its placement has been checked again. The bus indicator also stays shown after leaving.

Leaving should abandon an unfinished countdown. Each new entry should measure precision afresh and count the full time again. Until that first measurement, ParkingPrecision reads 0.

The countdown in Update is driven by checkpointTimeStart and by ParkingPrecision. Both are refreshed only on frames where EndZone() fails. Anything under 2.25 counts as stopped, so a vehicle can crawl out of the trigger while the countdown keeps running on the precision stored before it started. When the last collider leaves, OnTriggerExit clears IsInFinishZone and touches only the timer text and counter font besides. checkpointTimeStart, checkpointTimeLeft, ParkingPrecision and IsBusIndicator all keep their mid-countdown values. On re-entry, VisitWaypoint resets checkpointTimeLeft, but Update recomputes it on the very first frame from the stale checkpointTimeStart.

Take checkpointTime 10 and a countdown that starts at ElapsedTime 100. The vehicle creeps out at 104 and creeps back in at 112. At present the first frame inside finds the vehicle stopped and the old precision still above the threshold. It computes 10 - (112 - 100) = -2, so it calls base.VisitWaypoint at once, with the vehicle possibly nowhere near the outline. After the change, VisitWaypoint sets checkpointTimeStart to 112 and ParkingPrecision to 0. The first frame fails EndZone, goes through the non-ready branch, measures the placement, and restarts the countdown from the full 10 seconds.

I clear precision rather than recompute it inside VisitWaypoint. That keeps the existing rule that precision is measured only on the non-ready branch of Update, so the comment there stays true. It also avoids doing distance work from the trigger callback. I still reset checkpointTimeStart next to checkpointTimeLeft, because with requiredPrecision at 0 a precision of 0 passes EndZone, and the countdown must then run from the entry time. Both resets stay inside the existing not-paused block, so an entry while paused keeps its countdown state as before. ParkingStarted now fires with ParkingPrecision at 0 rather than a leftover value, which subscribers would notice. I mend the comment on VisitWaypoint to say the countdown state, not only the remaining time, is left alone while paused.

On exit, when collidersCount reaches 0 and the checkpoint is not yet visited, I put checkpointTimeLeft back to checkpointTime. If the bus indicator is shown, I raise HideBusIndicator and clear the flag, mirroring what the non-ready branch of Update does. I guard both with !IsVisited. After a finished countdown, Update is disabled and the leftover state belongs to the completed stop, so driving away afterwards should not change the indicator or the time left. ResetObjectState already resets these fields separately.

A test should push a checkpoint into a running countdown and trigger exit for every collider. It should assert that checkpointTimeLeft equals checkpointTime and that HideBusIndicator fired. It should then re-enter after more than checkpointTime has elapsed and check that Update does not complete the waypoint on that first frame. A visited checkpoint should still raise no hide event on exit.

@@ -406,6 +406,17 @@
 				if (collidersCount == 0)
 				{
 					IsInFinishZone = false;
+
+					// Leaving before the countdown ends abandons it, so the next entry starts over.
+					if (!IsVisited)
+					{
+						checkpointTimeLeft = checkpointTime;
+						if (IsBusIndicator)
+						{
+							OnHideBusIndicator();
+							IsBusIndicator = false;
+						}
+					}
 				}
 				if (timer != null && timer.text == goText)
 				{
@@ -598,8 +609,8 @@
 		public override void VisitWaypoint()
 		{
 			Debug.Log("VISIT WAYPOINT " + IsVisited);
-			// Only the active, unvisited checkpoint starts parking; while paused the remaining
-			// time is left unchanged.
+			// Only the active, unvisited checkpoint starts parking; while paused the countdown
+			// state is left unchanged.
 			if (!IsVisited && WaypointManager.Instance.ActiveWaypoint == this)
 			{
 				IsInFinishZone = true;
@@ -607,6 +618,11 @@
 				if (!GameManager.Instance.IsPaused)
 				{
 					checkpointTimeLeft = checkpointTime;
+					// The start time and precision from an earlier stay in the trigger are stale;
+					// clearing them makes the first frame inside re-measure the placement and
+					// count the full time again.
+					checkpointTimeStart = GameManager.Instance.ElapsedTime;
+					ParkingPrecision = 0f;
 				}
 
 				OnParkingStarted();
